When the settings panel opens with "Show popup on new mail" unchecked, the "... even for spam message" option is still enabled. It is only greyed out after the user toggles the new-mail box. The spam option should be disabled whenever new-mail popups are off, from the moment the panel appears.

Today the only thing that sets `chkShowPopupForSpam.Enabled` is `chkShowPopup_CheckedChanged`, and its own summary admits that it runs only when `Checked` actually changes. A fresh CheckBox starts unchecked and enabled, and the constructor only calls `InitializeComponent()`. So the control comes up with `chkShowPopup.Checked == false` and `chkShowPopupForSpam.Enabled == true`.

The host probably fills the fields tagged with `ParameterAttribute` from the saved settings. If "notification.formail" is saved as false, assigning false to a box that is already false raises no event. The spam box stays enabled and can be ticked even though it can have no effect. If the saved value is true, the event fires and everything looks right, which is why the gap is easy to miss.

I want the dependent state set once at construction, using the same rule the event handler uses. I could call the handler directly with dummy sender and event arguments, or write the assignment out twice. Both are clumsy. Instead I move the single line into a small private method, `UpdateSpamOptionState`, and call it from both the constructor and `chkShowPopup_CheckedChanged`. The rule then lives in one place, and the handler's summary no longer has to describe the bug as a feature, so I rewrite that comment. Syncing in the constructor is enough for the unchanged-false case. Any later assignment of true, or a change back to false, still goes through `CheckedChanged`.

Examples:
- The panel is constructed and the saved value for new mail is false. Today the spam box ends up enabled. After the change it is disabled right after `InitializeComponent()`, and the redundant false assignment leaves it that way.
- The saved value is true. The event fires and the spam box becomes enabled, the same as today.

Nothing about the parameter keys, the field names, or what the `Configuration` getter receives changes. It still gets a new `NotificationSettings()`. A test should build the control and assert that `chkShowPopupForSpam.Enabled` is false before anything is toggled. It should then check the box and assert true, and uncheck it and assert false.

@@ -33,6 +33,10 @@
 		{
 			// Cet appel est requis par le Concepteur Windows Form.
 			InitializeComponent();
+
+			// CheckedChanged is not raised for the initial unchecked state, so bring the
+			// spam sub-option in line with the new-mail box right away.
+			UpdateSpamOptionState();
 		}
 
 		/// <summary> 
@@ -123,10 +127,19 @@
 		#endregion
 
 		/// <summary>
-		/// Fires only when Checked changes, so the spam checkbox stays enabled until the new-mail
-		/// box is first toggled.
+		/// Keeps the spam checkbox enabled only while the new-mail box is checked.
 		/// </summary>
 		private void chkShowPopup_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSpamOptionState();
+		}
+
+		/// <summary>
+		/// The spam option only applies to new-mail popups, so it is enabled exactly when
+		/// chkShowPopup is checked. Also called from the constructor, because CheckedChanged
+		/// never fires for a box that simply stays unchecked.
+		/// </summary>
+		private void UpdateSpamOptionState()
 		{
 			this.chkShowPopupForSpam.Enabled = this.chkShowPopup.Checked;
 		}
